A material row in an order reads the stock once, when it is set up, and shows that number for as long as it stays on screen. If the player gains or spends the material meanwhile, the row keeps the old count and the old checkmark or search button, although a tap or the outline pulse already goes by current stock. Rows should follow the stock while they are active, catch up when shown again, and agree with stock whenever a search or outline pulse is requested. When a missing material becomes sufficient, the checkmark should pulse briefly so the player notices.

The row takes its number from Stock.instance.GetMaterialCount(sid) in one place, Initialization, and writes the label straight afterwards. The comment above the method says so openly: has is read only there, so the label and checkmark reflect stock at initialization. Nothing in that method arranges for a later look, so the picture is a snapshot that ages from the moment it is drawn.

What makes this more than cosmetic is that the same class also asks Stock live. Both MakeItemOutline and Search begin with Stock.instance.CheckMaterial(sid, need) and return when it holds. A row that still offers a search button for a material the player has since obtained therefore does nothing when Search runs, and gives no hint why. The display and the behaviour answer the same question from two different moments.

Take a row set up with need 5 while stock holds 3. The label reads 3/5 and the search button is offered. The player then receives four more, so stock is 7. Under the present lines has stays 3 and the label stays 3/5, while CheckMaterial presumably now succeeds and Search returns at once. With the new lines the next look finds 7, differs from 3, sets has to 7, and the label becomes just 5 with the checkmark.

The reverse matters as well, because materials are probably spent on other orders or on production. A row drawn with 7 against a need of 5 shows 5 and a checkmark. If stock drops to 2, the present row goes on promising that the requirement is met. Following stock in both directions gives 2/5 and brings the search button back. No pulse belongs there, since losing a material is nothing to celebrate.

The tidiest trigger would be a notification from Stock itself, but the only calls I can rely on here are GetMaterialCount and CheckMaterial. I don't want to assume an event that may not exist, and adding one would spread the work beyond this class. A slow poll owned by the row needs nothing new from anyone. GetMaterialCount is probably a simple lookup, and an order has few requirements, so two looks per second per row should cost very little.

I prefer a coroutine to a per-frame Update for the same reason: half a second is quick enough for a count label, and the wait states the rhythm plainly. FollowStock loops on WaitForSeconds(StockCheckInterval) and calls refreshStock. The wait runs on scaled time, so if the game is paused through the time scale the loop pauses too. I accept that, as stock is unlikely to move during such a pause.

There is already an event in the class, UpdateSelectOrder, and it is tempting to raise it when a requirement changes state. I leave it alone. It is public and static, so whoever subscribes may rebuild the whole order view, and that would have to be checked before firing it from a timer. This change keeps to what the row itself shows; any wider order state remains the business of the code that owns the order.

Unity ends an object's coroutines when the object is deactivated, so a loop started only in Initialization would die the first time the window hides the row. OnEnable covers that: it refreshes at once, so the row is not stale for its first half second, and then starts the loop again. OnEnable also runs when a row is first created, before it has a sid, which is why isInitialized exists. Until Initialization has run, both refreshStock and startFollowing return immediately.

The opposite order is possible too: a row may be initialized while its object is still inactive. Starting a coroutine then is an error in Unity, whereas filling in the label works today and must keep working. startFollowing therefore checks gameObject.activeInHierarchy and leaves the start to OnEnable. OrdersWindow calls Initialization with a sid and a count from a coroutine of its own, and that call keeps its signature and its immediate result.

Initialization may run again on the same row for another material. The loop is started by name and stopped by the same name just before, so there is only ever one. The second run overwrites sid, need and has together and draws directly without going through refreshStock. That way a jump from one material's shortage to another's sufficiency is not mistaken for an arrival, and the checkmark does not pulse merely because the row is reused.

To draw from two callers, the label logic moves out of Initialization into updateCount with its condition untouched: at or above need it prints need alone, otherwise has, a slash and need. The order of updateCount followed by updateState is kept in both paths. refreshStock returns early when the count equals has, so a quiet stock causes no label writes at all, only the lookup.

The pulse fires only on the change from has below need to has at or above it. Going from 3 to 4 with need 5 updates the label to 4/5 silently, and going from 7 to 9 leaves it at 5 silently. I use iTween.PunchScale with a time of 0.45 seconds, a little shorter than the polling interval, so two pulses triggered by the loop cannot overlap. A refresh forced by a search or an outline request could in principle come sooner, but stock would have to drop and recover within that moment, which I consider negligible.

MakeItemOutline and Search each call refreshStock before their CheckMaterial test. Without that, up to half a second could remain in which the row says missing while the method decides otherwise. Their decisions stay with CheckMaterial, so what gets pulsed or searched is unaffected; only the display is brought level first. I also correct the comments that describe has as read once, since leaving them would mislead the next reader.

A test should set up a row with need 5 and stock 3, raise stock to 7, let just over half a second pass and expect the label 5 with the checkmark enabled and the search button inactive. It should then drop stock to 2 and expect 2/5 with the button back. Further cases worth pinning are a change made while the row is inactive, which must appear on activation, initialization on an inactive object without an error, and Search refreshing the label without waiting for the loop.

@@ -2,7 +2,9 @@
  * Shows one required material of an order: its icon, a count label, and either a checkmark when
  * Stock holds enough or a search button when it does not. A press shows a tooltip for the material
  * and, if released within 0.2 seconds, starts a search for it. MakeItemOutline pulses the outline
- * of a missing material. OrderRequireVO is the plain sid and count pair stored in an order.
+ * of a missing material. While the row is active it follows Stock: the count, checkmark and search
+ * button are brought up to date as the material arrives or is spent, and the checkmark pulses when
+ * the requirement becomes met. OrderRequireVO is the plain sid and count pair stored in an order.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,18 @@
 	private int need;
 
 	private int has;
+
+	// Seconds between two looks at Stock while the row is active.
+	private const float StockCheckInterval = 0.5f;
+
+	// False until Initialization has run; before that sid and need mean nothing.
+	private bool isInitialized;
+
 	public static event Action UpdateSelectOrder;
 
 	/// <summary>
-	/// has is read from Stock only here, so the label and checkmark reflect stock at
-	/// initialization. Example: has 3 and need 5 give 3/5 with the search button; has 7 and need 5
+	/// Draws the row from the current stock at once and starts following later changes; see
+	/// refreshStock. Example: has 3 and need 5 give 3/5 with the search button; has 7 and need 5
 	/// show just 5 with the checkmark.
 	/// </summary>
 	public void Initialization(int sid, int need)
@@ -42,7 +51,72 @@
 		this.sid = sid;
 		this.need = need;
 		has = Stock.instance.GetMaterialCount(sid);
-
+		isInitialized = true;
+
+		updateCount();
+		updateState();
+		startFollowing();
+	}
+
+	void OnEnable()
+	{
+		// Deactivation ends the coroutine, so the row catches up and starts following again here.
+		refreshStock();
+		startFollowing();
+	}
+
+	private void startFollowing()
+	{
+		// An inactive object cannot start a coroutine; OnEnable does it once the row is shown.
+		if (!isInitialized || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StopCoroutine("FollowStock");
+		StartCoroutine("FollowStock");
+	}
+
+	IEnumerator FollowStock()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(StockCheckInterval);
+			refreshStock();
+		}
+	}
+
+	/// <summary>
+	/// Reads the stock again and redraws the row if the count differs from the one shown. The
+	/// checkmark pulses only when a missing material becomes sufficient. Example with need 5: from
+	/// 3 to 7 pulses; from 3 to 4, from 7 to 9 and from 7 to 2 do not.
+	/// </summary>
+	private void refreshStock()
+	{
+		if (!isInitialized)
+		{
+			return;
+		}
+
+		int current = Stock.instance.GetMaterialCount(sid);
+		if (current == has)
+		{
+			return;
+		}
+
+		bool wasMet = has >= need;
+		has = current;
+		updateCount();
+		updateState();
+
+		if (!wasMet && has >= need)
+		{
+			iTween.PunchScale(checkmarkIcon.gameObject, iTween.Hash("x", 0.4f, "y", 0.4f, "time", 0.45f));
+		}
+	}
+
+	private void updateCount()
+	{
 		if (has >= need)
 		{
 			countLabel.text = need.ToString();
@@ -51,8 +125,6 @@
 		{
 			countLabel.text = has + "/" + need;
 		}
-
-		updateState();
 	}
 
 	private void updateState()
@@ -91,10 +163,13 @@
 	}
 
 	/// <summary>
-	/// Returns without animating when Stock already holds need units of sid.
+	/// Brings the row up to date, then returns without animating the outline when Stock already
+	/// holds need units of sid.
 	/// </summary>
 	public void MakeItemOutline()
 	{
+		refreshStock();
+
 		if (Stock.instance.CheckMaterial(sid, need))
 		{
 			return;
@@ -124,6 +199,9 @@
 
 	public void Search()
 	{
+		// The row must not go on offering a search that the check below turns down.
+		refreshStock();
+
 		if (Stock.instance.CheckMaterial(sid, need))
 		{
 			return;
